The quick search box tells its subscribers about every single keystroke, so typing a short word sets off one search per letter, nearly all for text the user never meant to look for. Typed text should reach subscribers once, after a brief pause in typing. Enter should send it straight away, Escape should empty the box straight away, and clicking either panel button should send waiting text before the panels change. The hosting form should be able to adjust the pause through `SearchDelay`, with zero notifying on every edit as today. Text assigned from code must still be announced immediately.

At present `quickSearch_TextChanged` does one thing: if `SimpleSearchTextChange` has a subscriber, it invokes the event with the current text of the box. `TextChanged` fires for each character typed or deleted, so the subscriber is called at typing speed. Whatever work hangs on that event, probably a search through the photo collection, is repeated for every intermediate string on the way to the word the user wants.

Take a user who types "sea" into an empty box. Under the present lines the event fires three times, with "s", "se" and "sea". The first two calls are wasted, and the first is likely the costliest because a single letter matches the most. With the new lines each letter restarts a 300 millisecond wait, so if the letters follow each other faster than that, subscribers get one call, with "sea", once the wait runs out.

The wait belongs in this control and not in its subscribers. Only this control knows whether a change came from the keyboard or from an assignment to `SearchText`, and only it sees the Enter key and the button clicks. If each subscriber built its own delay, every one of them would need a timer, and none could tell typing apart from a value set by the program.

That distinction matters because other code assigns `SearchText` directly. The advanced search panel subscribes to the event and also sets the text to an empty string, and the search tests set it to "beach" and then back to an empty string. Such callers can rightly expect the event to have fired by the time the assignment returns, so a delay on every text change would quietly alter what they get.

So the `SearchText` setter assigns the text and then calls `FlushSearchText`. Assigning "beach" to an empty box raises `TextChanged`, which starts the timer, and the flush finds it running, stops it and announces "beach" before the setter returns. Subscribers see exactly one call, as they do now. Assigning the value already shown changes nothing, starts no timer and announces nothing, unless typed text is still waiting, in which case that text goes out.

I use the Windows Forms timer rather than a threading timer. Its tick arrives through the message loop on the thread that owns the control, which is the thread subscribers are called on today when somebody types. A threading timer would call them from a worker thread, and any subscriber that touches controls would then have to marshal the call itself. The timer is also a convenient record of state: while it is enabled, there is text waiting, so no separate flag has to be kept in step.

`AnnounceSearchText` stops the timer before it invokes the event, and the order is deliberate. A subscriber may show a dialog, which pumps messages, or may assign `SearchText` from inside its handler. If the timer were still running at that point, it could tick again in the middle of the call and announce the same text twice. With the stop first, each wait ends in one announcement at most.

The keyboard part goes through `KeyPress`, not `KeyDown`. A single-line text box normally beeps when it receives the Enter or Escape character, and setting `Handled` in `KeyPress` swallows that character. Enter flushes whatever is waiting and does nothing when nothing is waiting, so pressing it repeatedly does not repeat a search. Escape assigns an empty string through `SearchText`, so the clearing is announced at once and on the same path as an assignment from code.

One thing still has to be checked for those keys: a form that defines an accept or cancel button gets Enter and Escape before the text box does. If the main form has such a button, the shortcut would not reach this handler, though the normal pause would still deliver the text. I do not expect that of a main window, and nothing breaks if it turns out so.

The two button handlers need attention as well. Today every edit has already been announced by the time `ToggleSearchPanels(true)` or `ToggleCanlendarPanel()` runs. With a wait in place, a user who types and clicks quickly could switch panels first and have the search arrive afterwards, when different panels are showing. Both handlers therefore flush before calling the main form, which restores that order. I do not rely on the box losing focus, because an image button may well not take focus when clicked.

No single pause suits every collection or every typist, so `SearchDelay` is a public property in milliseconds with a default of 300. Zero is a special case because the timer refuses an interval of zero; there the text handler announces directly, which is the behaviour of the present code. Switching to zero while text is waiting flushes it first, so nothing is stranded. A negative value has no meaning and raises an `ArgumentOutOfRangeException` instead of being silently corrected.

The getter of `SearchText` keeps returning what is in the box, including text that has not been announced yet. Returning the last announced text instead would make the property disagree with what the user sees, so I leave it alone and say so in the comment. The file's opening comment also claims that each edit is forwarded, which stops being true for typing, and it has to describe the pause and the two keys.

The timer also brings a lifetime to look after. If the control is disposed while text is waiting, a later tick would read a text box that is gone and call subscribers on behalf of a dead control. An override of `Dispose` releases the timer when disposing and then calls the base class. The waiting text is dropped in that case, which is right, since the panel that would have asked for the search no longer exists. I create the timer and hook `KeyPress` in the constructor, so the block kept for the forms designer stays untouched.

Tests should pin the immediate path first: assigning "beach" gives exactly one call with "beach" before the setter returns, for the default pause and for zero alike, and assigning it again gives none. For typing, a test needs a running message loop and should confirm that three quick letters lead to one call with the full text. Beyond that, Enter with waiting text should give a single call without the wait, Escape should leave the box empty and announce the empty string, and a negative pause should throw.

@@ -1,5 +1,6 @@
 /*
- * A search bar: typing in the text box forwards each edit to SimpleSearchTextChange subscribers,
+ * A search bar: typed text reaches SimpleSearchTextChange subscribers once typing pauses, or at
+ * once when Enter is pressed or a panel button is clicked; Escape empties the box at once,
  * while the two buttons ask the main form in App.Data.MainForm to toggle its calendar or search
  * panels, so that form must be set before the buttons are clicked.
  */
@@ -23,12 +24,19 @@
 		private Normero.PhotoFinale.Controls.TransparentButton searchIcon;
 		private System.Windows.Forms.TextBox quickSearch;
 
+		private const int DefaultSearchDelay = 300;
+
+		// Runs only while typed text is waiting to be announced to subscribers.
+		private System.Windows.Forms.Timer searchTimer;
+		private int _searchDelay;
+
 		public delegate void SimpleSearchTextChangeEventHandler(string text);
 		public event SimpleSearchTextChangeEventHandler SimpleSearchTextChange;
 
 		/// <summary>
-		/// Assigning a different value here changes the text box, which raises TextChanged and so
-		/// fires SimpleSearchTextChange.
+		/// The text in the box, including typed text that subscribers have not been told about yet.
+		/// Assigning a different value here fires SimpleSearchTextChange before the setter returns,
+		/// without the pause that applies to typing.
 		/// </summary>
 		public string SearchText
 		{
@@ -39,6 +47,40 @@
 			set
 			{
 				this.quickSearch.Text = value;
+				this.FlushSearchText();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds that typing has to pause before SimpleSearchTextChange fires.
+		/// Zero fires it on every edit.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultSearchDelay)]
+		public int SearchDelay
+		{
+			get
+			{
+				return _searchDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The search delay cannot be negative.");
+				}
+
+				_searchDelay = value;
+				if (_searchDelay == 0)
+				{
+					// The timer does not accept a zero interval, and no later edit will start it,
+					// so text that is still waiting goes out now.
+					this.FlushSearchText();
+				}
+				else
+				{
+					this.searchTimer.Interval = _searchDelay;
+				}
 			}
 		}
 
@@ -50,6 +92,24 @@
 			// Goes through the SkinColor setter so BackColor and the stored skin color agree from
 			// the start.
 			this.SkinColor = Color.LightSteelBlue;
+
+			this.searchTimer = new System.Windows.Forms.Timer();
+			this.searchTimer.Tick += new System.EventHandler(searchTimer_Tick);
+			this.SearchDelay = DefaultSearchDelay;
+
+			this.quickSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(quickSearch_KeyPress);
+		}
+
+		/// <summary>
+		/// Releases the timer, so text still waiting is dropped together with the panel.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.searchTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -172,16 +232,66 @@
 
 		private void ToggleCalendar_Click(object sender, System.EventArgs e)
 		{
+			this.FlushSearchText();
 			App.Data.MainForm.ToggleCanlendarPanel();
 		}
 
 		private void searchOptions_Click(object sender, System.EventArgs e)
 		{
+			// Subscribers hear about the typed text before the panels change.
+			this.FlushSearchText();
 			App.Data.MainForm.ToggleSearchPanels(true);
 		}
 
 		private void quickSearch_TextChanged(object sender, System.EventArgs e)
 		{
+			if (_searchDelay == 0)
+			{
+				this.AnnounceSearchText();
+				return;
+			}
+
+			// Stopping first makes every edit start the full wait over again.
+			this.searchTimer.Stop();
+			this.searchTimer.Start();
+		}
+
+		private void quickSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Marking the key as handled keeps the single-line text box from beeping.
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				this.FlushSearchText();
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				this.SearchText = "";
+			}
+		}
+
+		private void searchTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.AnnounceSearchText();
+		}
+
+		/// <summary>
+		/// Announces typed text that is still waiting; does nothing when none is.
+		/// </summary>
+		private void FlushSearchText()
+		{
+			if (this.searchTimer.Enabled)
+			{
+				this.AnnounceSearchText();
+			}
+		}
+
+		private void AnnounceSearchText()
+		{
+			// Stopped before the call, so a subscriber that pumps messages cannot cause a second tick.
+			this.searchTimer.Stop();
+
 			// The event is null when nothing has subscribed, so edits are then ignored.
 			if (this.SimpleSearchTextChange != null)
 			{
